Every browsing test builds a database with one table, one view and one procedure, then takes it with Single(). Nothing checks how SQLServerADO behaves when a database holds several of each. Columns, rows or scripts that bleed from one table into another would go unnoticed. So would a view or procedure that is listed twice or left out, or a drop that removes more than the named table. I want the suite to cover databases with two tables and several views and procedures. It should show that each object is listed and scripted on its own and that dropping one table leaves the other in place.

The tests in this class exercise SQLServerADO's browsing one object at a time. Every test that reads tables builds its database with a single CREATE TABLE statement and then calls Tables.Single(). The view and procedure test likewise creates exactly one of each and reads them with Views.Single() and StoredProcedures.Single(). That proves a lone object is read correctly. It proves nothing about keeping objects apart. If the column query were not filtered by table, Single() would still pass, because there is only one table whose columns could appear.

The drop test has the same blind spot. DroppedTableLeavesTables drops the only table and asserts that Tables is empty on a fresh read. A Delete that dropped every table in the database would pass that assertion just as well as a correct one. The test name even speaks of what is left behind, but with one table nothing is left to check.

So the gap is not in any one assertion. It is the shape of the fixtures. I want a second table whose columns differ from goods in every way the column assertions look at. Its name should be distinct, and it needs a couple of columns of its own. Then I can build databases holding both tables and check that each one reports only itself. I'll add a second internal constant beside Goods, called Orders. It creates an orders table with an int order_no primary key that is not an identity, an int goods_id that is NOT NULL, and a nullable nvarchar(30) note. It sits next to Goods and stays internal the same way, so DmoTests could reuse it later, though I won't touch that class now.

Identifying a table in a multi-table listing is the first decision. The file never reads a Name from an ITable. It reads Name only from IDatabase and IColumn, so I don't want to lean on a member the file does not already use. What it does use is SelectSql(), and the existing test pins its exact form as "Select [id],[name],[price] From goods". A small private helper can pick the table whose SelectSql() ends with " From " plus the table name. That selects by the one piece of the table's own text the suite already trusts. It also implicitly checks that SelectSql() names the right table. I considered ordering Tables and indexing into it, but the listing order is not something the current tests promise, and I'd rather not invent a promise. The helper uses Single with a predicate, so a table listed twice still fails loudly.

For columns, the new test creates goods and orders together. It first asserts there are exactly two tables. It then runs the shared AssertGoodsColumns against goods, which is the strongest check I have: names, types, identity, key, nulls and defaults, all in order. For orders, I assert its own names, int, int and nvarchar types, and empty identity flags, since order_no is a plain key. The key flag is "√" on order_no only, and the null flag is "√" on note only. If goods columns leaked into orders, the name sequence would be wrong immediately. I leave out the nvarchar length, because the create-script test states that nvarchar prints characters in CreateSql. It states nothing about what Length reports, and I won't guess.

For views and procedures, I create two of each over goods: cheap and dear views, and allgoods and countgoods procedures. I compare the listed texts with the created texts after sorting both sides with StringComparer.Ordinal, so the test does not depend on listing order. It does depend on each text appearing exactly once and verbatim. The existing test already pins that the text comes back exactly as written.

For data, the current TableDataIsRead inserts one goods row and expects { 1, "pen", 1.5 }. The new test puts two rows into goods and one into orders. The first goods row is the same pen at 1.5. The second inserts only the name ink, so price takes its DEFAULT (0). The orders row is (7, 2, null). Goods should then read two rows, { 1, "pen", 1.5 } and { 2, "ink", 0.0 }, with the identity counting on and the float default coming back as a double zero. Orders should read a single row, { 7, 2, DBNull.Value }. That pins two things the current test cannot: UserData reads only its own table, and a SQL NULL arrives as DBNull rather than as null or an empty string. I'm relying on goods rows coming back in id order. That is what a small clustered-key table gives, though it is probably worth remembering if the query ever gains a different plan.

For scripts, I take orders out of a database that also holds goods. SelectSql should be "Select [order_no],[goods_id],[note] From orders". UpdateSql should follow the CRLF and txt_ placeholder pattern the goods test pins, giving "order_no = txt_order_no" and so on. CreateSql must contain "[order_no] [int] NOT NULL," and the nvarchar(30) note. It must also carry a constraint named PK_orders on [order_no] ASC in the same layout as PK_goods. It must contain none of [id], [name] or [price]. For the note column I only assert the "[note] [nvarchar](30)" prefix. The existing tests show COLLATE on the NOT NULL varchar but not on the nullable nvarchar, and I don't want the new case to depend on that distinction.

Those DoesNotContain checks are where cross-table leakage would show up. Under the current fixtures each script comes from the database's only table, so the question never arises.

For dropping, the new test creates both tables and deletes orders through the helper. It rereads through a fresh Stand.Server(database.Name), as the existing drop test does. Then it asserts that exactly one table remains and that its SelectSql is the goods select. A Delete that dropped everything would leave no table and fail Single(). A Delete that dropped the wrong table would leave orders and fail the string comparison. I keep DroppedTableLeavesTables unchanged, since its empty check is still valid.

The header comment describes what the tests do with each database. It says some tests list it again fresh, and that AssertGoodsColumns is shared. I'll add a sentence saying that some tests build two tables and several views and procedures, and find a table by the From clause of its select script. Without that, a reader of the header would not know why the helper exists.

Nothing in the existing tests changes. Goods and AssertGoodsColumns keep their names and bodies, so DmoTests still compiles and gets what it gets today. Stand.Database is already called with several statements, so passing five is the same use. The new asserts need only System.Linq, Xunit and System.Data, which the file already imports. DBNull comes from System, which is also imported.

@@ -4,7 +4,9 @@
  * uniquely named database through Stand.Database, which runs the given statements and returns that
  * database as Server(null) lists it. Some tests then list it again through Stand.Server(name) to
  * read it fresh. AssertGoodsColumns holds the expected column shape of the goods table and is
- * shared with DmoTests, so both read paths must report it the same way.
+ * shared with DmoTests, so both read paths must report it the same way. Some tests build a goods
+ * and an orders table together, with several views and procedures, and pick a table out by the
+ * From clause of its select script, so that each object is shown to be read on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     public class AdoTests
     {
         internal const string Goods = "CREATE TABLE [goods]([id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY, [name] [varchar](50) NOT NULL, [price] [float] NULL DEFAULT (0))";
+
+        internal const string Orders = "CREATE TABLE [orders]([order_no] [int] NOT NULL PRIMARY KEY, [goods_id] [int] NOT NULL, [note] [nvarchar](30) NULL)";
+
+        /// <summary>
+        /// Picks the one listed table whose select script reads from the given table name.
+        /// </summary>
+        private static ITable Table(IDatabase database, string name)
+        {
+            return database.Tables.Single(t => t.SelectSql().EndsWith(" From " + name));
+        }
 
         [Fact]
         public void WrongPasswordFailsToConnect()
@@ -80,6 +92,21 @@
         }
 
         [Fact]
+        public void SeveralTablesKeepTheirOwnColumns()
+        {
+            IDatabase database = Stand.Database(Goods, Orders);
+            Assert.Equal(2, database.Tables.Count);
+            AssertGoodsColumns(Table(database, "goods").Columns);
+            List<IColumn> columns = Table(database, "orders").Columns;
+            // None of the goods columns may appear here, and order_no is a key without identity.
+            Assert.Equal(new[] { "order_no", "goods_id", "note" }, columns.Select(c => c.Name));
+            Assert.Equal(new[] { "int", "int", "nvarchar" }, columns.Select(c => c.DataType));
+            Assert.Equal(new[] { "", "", "" }, columns.Select(c => c.Identity));
+            Assert.Equal(new[] { "√", "", "" }, columns.Select(c => c.InPrimaryKey));
+            Assert.Equal(new[] { "", "", "√" }, columns.Select(c => c.AllowNulls));
+        }
+
+        [Fact]
         public void ViewAndProcedureTextsAreListed()
         {
             string view = "create view cheap as select name from goods where price < 2";
@@ -90,11 +117,37 @@
         }
 
         [Fact]
+        public void SeveralViewsAndProceduresAreEachListedOnce()
+        {
+            string[] views = { "create view cheap as select name from goods where price < 2", "create view dear as select name from goods where price >= 2" };
+            string[] procedures = { "create procedure allgoods as select * from goods", "create procedure countgoods as select count(*) from goods" };
+            IDatabase database = Stand.Database(Goods, views[0], views[1], procedures[0], procedures[1]);
+            // Both sides are sorted, so the listing order does not matter, only that each text
+            // appears once and unchanged.
+            Assert.Equal(views.OrderBy(v => v, StringComparer.Ordinal), database.Views.Select(v => v.Text).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(procedures.OrderBy(p => p, StringComparer.Ordinal), database.StoredProcedures.Select(p => p.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TableDataIsRead()
         {
             DataTable data = Stand.Database(Goods, "insert into goods(name, price) values ('pen', 1.5)").Tables.Single().UserData();
             // id is 1 because IDENTITY(1,1) starts at 1, and the float 1.5 comes back as a double.
             Assert.Equal(new object[] { 1, "pen", 1.5 }, ((DataRow)Assert.Single(data.Rows)).ItemArray);
+        }
+
+        [Fact]
+        public void EachTableReadsOnlyItsOwnRows()
+        {
+            IDatabase database = Stand.Database(Goods, Orders, "insert into goods(name, price) values ('pen', 1.5)", "insert into goods(name) values ('ink')", "insert into orders(order_no, goods_id, note) values (7, 2, null)");
+            DataTable goods = Table(database, "goods").UserData();
+            Assert.Equal(2, goods.Rows.Count);
+            Assert.Equal(new object[] { 1, "pen", 1.5 }, goods.Rows[0].ItemArray);
+            // ink gives no price, so the column's DEFAULT (0) fills it and reads back as 0.0.
+            Assert.Equal(new object[] { 2, "ink", 0.0 }, goods.Rows[1].ItemArray);
+            DataTable orders = Table(database, "orders").UserData();
+            // A SQL NULL arrives as DBNull.Value, not as null or an empty string.
+            Assert.Equal(new object[] { 7, 2, DBNull.Value }, ((DataRow)Assert.Single(orders.Rows)).ItemArray);
         }
 
         [Fact]
@@ -120,6 +173,23 @@
         }
 
         [Fact]
+        public void EachTableScriptsOnlyItsOwnColumns()
+        {
+            ITable orders = Table(Stand.Database(Goods, Orders), "orders");
+            Assert.Equal("Select [order_no],[goods_id],[note] From orders", orders.SelectSql());
+            Assert.Equal("Update orders set \r\norder_no = txt_order_no,\r\ngoods_id = txt_goods_id,\r\nnote = txt_note\r\n where your condition", orders.UpdateSql());
+            string create = orders.CreateSql();
+            Assert.Contains("[order_no] [int] NOT NULL,", create);
+            Assert.Contains("[goods_id] [int] NOT NULL,", create);
+            Assert.Contains("[note] [nvarchar](30)", create);
+            Assert.Contains("CONSTRAINT [PK_orders] PRIMARY KEY CLUSTERED \r\n(\r\n[order_no] ASC\r\n)", create);
+            // The goods table sits in the same database, but none of its columns may leak in.
+            Assert.DoesNotContain("[id]", create);
+            Assert.DoesNotContain("[name]", create);
+            Assert.DoesNotContain("[price]", create);
+        }
+
+        [Fact]
         public void DroppedTableLeavesTables()
         {
             IDatabase database = Stand.Database(Goods);
@@ -128,5 +198,15 @@
             // the server.
             Assert.Empty(Stand.Server(database.Name).Databases.Single().Tables);
         }
+
+        [Fact]
+        public void DroppedTableLeavesItsNeighbour()
+        {
+            IDatabase database = Stand.Database(Goods, Orders);
+            Table(database, "orders").Delete();
+            // Only orders is dropped, so a fresh read still finds goods and nothing else.
+            ITable left = Stand.Server(database.Name).Databases.Single().Tables.Single();
+            Assert.Equal("Select [id],[name],[price] From goods", left.SelectSql());
+        }
     }
 }
